Each change notification from the command store reaches PropertyChanged listeners at once, so a caller writing several related values makes them refresh repeatedly and see half-finished states. Callers should be able to group changes, nested if needed, and have listeners notified once at the end, only if something changed.

NotifyPropertyChanged raises PropertyChanged immediately on every call, as long as somebody listens. SetValue writes one value through the indexer, and Clear empties the store with removeAllProperties. Neither gives a caller any way to say that more changes are coming. The store's own modification event probably drives NotifyPropertyChanged, so a run of writes becomes a run of refreshes, each of which may show a mix of old and new values.

I want a BeginUpdate and EndUpdate pair, with a depth counter and a pending flag that NotifyPropertyChanged consults. A method taking a set of names and values would cover only writes, while a pair also covers Clear followed by new values. Holding back inside NotifyPropertyChanged catches every notification that passes through it, whatever caused it. The closing notification uses an empty property name, which tells binding listeners that any property may have changed, so no list of held names is needed.

Take three calls to NotifyPropertyChanged with one listener attached. Today that is three PropertyChanged events, and outside a group it stays three. Between BeginUpdate and EndUpdate the three calls only set the flag, and EndUpdate raises one event. With two nested pairs, the inner EndUpdate takes the depth from 2 to 1 and stays silent, and the outer one raises the event. A group in which nothing changed raises nothing.

An EndUpdate without a matching BeginUpdate does nothing, so the depth never goes negative. The flag is cleared before the event is raised, so a throwing listener leaves no stale state behind. Callers should put EndUpdate in a finally block, because a forgotten one keeps listeners silent. The counter is not synchronized, so groups opened from several threads at once are not supported. Whether the store reports modifications synchronously still has to be checked; late ones would simply be raised individually after the group ends. Tests should pin down the single event, the nested case, the empty group and the unmatched EndUpdate.

@@ -72,6 +72,26 @@
             this[Name] = Value;
         }
 
+        private int _UpdateDepth;
+        private bool _UpdatePending;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate call. Pairs may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0 || --_UpdateDepth > 0 || !_UpdatePending)
+                return;
+            _UpdatePending = false;
+            // One empty name stands for all the changes held back.
+            NotifyPropertyChanged(string.Empty);
+        }
+
         public void Clear()
         {
             _InternalCommandStore.removeAllProperties();
@@ -80,6 +100,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         internal void NotifyPropertyChanged(string PropertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
             if (PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
